The ROUTables command accepts only one soundcard index with `-i`, so checking a bank of card inputs and outputs means running it once per index. Let `-i` also take a comma-separated list of indexes and ranges, such as `0-3,8`, covering up to 256 indexes. Show each requested index once, in ascending order, inputs before outputs, and report all indexes that have no card input or output together on one line per side. Malformed or oversized lists should print "Invalid arguments". A single index must print exactly what it prints today, and the command help should describe the new form.

The `-i` switch is the only way to ask about a soundcard position, and today it yields exactly one integer. `QueryRoutables` reads it with `GetInt32ValueForArgument` into `index`, and then calls `ShowCardInput(index)`, `ShowCardOutput(index)` or both. Someone who wants to know how the first eight positions are mapped has to run the command eight times and put the answers together by hand. Nothing about the lookup requires this limit, because `RoutableDspCardInput.Get` and `RoutableDspCardOutput.Get` are simply called with an integer.

The limit comes from how the argument is read. According to the comment above the check, a missing or non-integer index ends the command with "Invalid arguments". A value such as `0-3,8` is not an integer, so it takes that exit before any card lookup happens. The need is therefore mostly in argument reading, plus a way for the two card methods to handle several positions without flooding the console.

I want a notation that people already know from page ranges: parts separated by commas, where each part is either one index or a first and last index joined by a hyphen. It contains no spaces, so it should pass through the command line as one value of the existing switch. A new switch for ranges would also work, but then I would have to define what happens when both switches are given. Extending `-i` avoids that question and leaves the rule that a domain name wins over an index untouched.

Another option is to show every card position without asking for indexes at all. The code gives no count of soundcard positions, and stopping at the first null from `Get` would silently skip anything after a gap. An explicit list puts the choice with the user and makes no assumption about how the indexes are laid out.

Existing input must keep its behaviour, so the new `ReadIndexes` calls `GetInt32ValueForArgument` first, and whatever that accepts becomes a list of one. This matters for negative numbers. If `-1` is accepted as an integer today, it is looked up as it stands, whereas my range syntax would see the hyphen as a separator and reject it. Trying the integer path first means that the new syntax only applies to values that end in "Invalid arguments" at present.

Only when the integer read fails do I fetch the raw text through `GetValueForArgument`, the method that already supplies the domain name as a string. I expect it to return the text of a switch value in the same way, but that still has to be checked against the argument classes. If it reports no value, or hands back null, the command prints "Invalid arguments", as it does now for a missing index.

Each part is split on the hyphen, and a single index is treated as a range whose two ends are equal. Both ends are parsed with `NumberStyles.None` and the invariant culture, so only plain digits count. An empty part, a sign, a space or a third bound therefore makes the whole argument invalid. I prefer rejecting the whole list to showing the good parts, because a partial answer to a mistyped query is easy to misread.

Ranges bring a risk that a single index does not have: `0-2000000000` would expand to a huge list. I cap the total at 256 and test the cap before expanding each range. Since both ends are non-negative, `last - first` cannot overflow. The expansion uses `Enumerable.Range` with a count, which also copes with a range ending at the largest integer, where a plain loop on `i <= last` would wrap around and never finish. The help text takes its number from the same constant, so a user can find out why a larger list is refused.

Take `-i 0-3,8` with neither `-s` nor `-d`. Under the present lines the integer read fails and the only output is "Invalid arguments". Under the new lines the first part gives bounds 0 and 3 and adds four indexes, and the second part adds 8. The card inputs at 0, 1, 2, 3 and 8 are then handled first, followed by the card outputs at the same positions. With `-s` alone, only the inputs are handled, because the conditions around the two calls keep their form.

Duplicates and ordering need a rule too. `3,0-4` names index 3 twice, and printing it twice would help nobody, so the list is made distinct and sorted, which gives 0, 1, 2, 3, 4. The cap is applied before duplicates are removed, so `0-255` is accepted while `0-255,3` is refused, although it covers the same 256 positions. That is slightly strict, but it keeps the check simple and makes sure the list never grows beyond the limit while it is being built.

Positions without a card need some care. At present each one gets its own sentence, which is fine for one index, but a wide range over a small card would bury the useful lines. I therefore collect the missing indexes for each side and report them after the mapped ones. If 2 and 3 have no input, the command prints "No DSP card input is associated with indexes 2, 3". If only one is missing, the wording falls back to the singular, so `-i 5` on an empty position still prints "No DSP card input is associated with index 5".

To support this, the null check moves out of the per-card methods. `ShowCardInputs` and `ShowCardOutputs` do the lookups and gather the misses, while `ShowCardInput` and `ShowCardOutput` now receive a card object that is known to exist and keep the domain lookup that follows. I considered one generic method for both sides, but the two types have separate static `Get` methods and separate registries. Passing all of those in as delegates would be harder to read than two short parallel loops. Only the message for missing indexes is shared.

An exception in the middle of a list still ends the command in the existing catch block. Mappings that were already printed remain on the console, but the summary of missing indexes for that side is not reached. I accept that, since the error line already tells the user that the query is incomplete. The command is registered through `AllocateStore`, whose signature does not change, so that registration needs no adjustment. The comments that speak of a single index do need new wording.

Tests should fix the boundary between old and new behaviour. A plain index, present or missing, should print the same text as before, and a negative integer should still go through the integer path. For lists, I would check that `0-3,8` yields five positions, that `3,0-4` is sorted without repeats, and that `0-255` passes while `0-256` fails. `5-2`, `1,,2` and `1-2-3` should each print only "Invalid arguments". A last case should mix mapped and missing positions and check that there is one summary line per side.

@@ -1,11 +1,13 @@
 /*
  * Implements the ROUTables console command, which prints which DSP routables belong to an I/O Net
- * domain, or which domain owns the soundcard input or output at an index. QueryRoutables reads the
+ * domain, or which domain owns the soundcard inputs or outputs at given indexes. QueryRoutables reads the
  * switches and prefers a domain name over an index. It then calls the Show methods, which write
  * results or short messages to the console. Any exception during the query is caught and printed
  * as a single line.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.DspIO;
@@ -20,16 +22,20 @@
     internal class DomainInvokerMethodTree : CommandTypeMethodTree
     {
         private const string IndexArgument = "index";
+        // Upper bound on the indexes one command may ask for, so that a mistyped range cannot
+        // expand into a huge list.
+        private const int MaxIndexCount = 256;
         internal DomainInvokerMethodTree(DspIoRegistry registry)
             : base(registry) { }
         /// <summary>
         /// Each read builds a new Cmd. The -s and -d switches choose which side to show, and -i
-        /// gives a soundcard index that is used only when no domain name is given.
+        /// gives one soundcard index, or a list of indexes and ranges such as 0-3,8, that is used
+        /// only when no domain name is given.
         /// </summary>
         public CmdBase AllocateStore =>
             new Cmd("ROUTables", "Queries associations between DSP routables and I/O Net domains.", QueryRoutables,
                 new OptionalArgument(CommandTypeMethodTree.outputCollection, "I/O Net domain within which to display associated DSP routables."),
-                new SwitchValueArgument('i', IndexArgument, "Zero-based index of OCP soundcard I/O (trumped by domainName)."),
+                new SwitchValueArgument('i', IndexArgument, "Zero-based index of OCP soundcard I/O, or up to " + MaxIndexCount + " as in 0-3,8 (trumped by domainName)."),
                 new SwitchArgument('s', CommandTypeMethodTree.childWrapper, "Show source(s)"),
                 new SwitchArgument('d', CommandTypeMethodTree.previousLine, "Show destination(s)")
                 );
@@ -44,7 +50,7 @@
                 bool showSources = args.ArgumentIsPresent(CommandTypeMethodTree.childWrapper);
                 bool showDests = args.ArgumentIsPresent(CommandTypeMethodTree.previousLine);
                 string domainName;
-                int index;
+                List<int> indexes;
                 if (args.GetValueForArgument(CommandTypeMethodTree.outputCollection, out domainName))
                 {
                     // A fully masked result means the name did not resolve. The default IoStyle
@@ -63,17 +69,17 @@
                     // are supplied.
                     return;
                 }
-                // Reached only without a domain name; a missing or non-integer index ends the
-                // command with "Invalid arguments".
-                if (!args.GetInt32ValueForArgument(IndexArgument, out index))
+                // Reached only without a domain name; a missing, malformed or oversized index list
+                // ends the command with "Invalid arguments".
+                if (!ReadIndexes(args, out indexes))
                 {
                     Console.WriteLine("Invalid arguments");
                     return;
                 }
                 if (showSources || !showDests)
-                    ShowCardInput(index);
+                    ShowCardInputs(indexes);
                 if (showDests || !showSources)
-                    ShowCardOutput(index);
+                    ShowCardOutputs(indexes);
             }
             catch (Exception ex)
             {
@@ -114,16 +120,63 @@
                 Console.WriteLine(line);
             }
         }
-        private void ShowCardInput(int index)
-        {
-            // Get returns null for an index with no card input, which is reported instead of being
-            // treated as an error.
-            RoutableDspCardInput input = RoutableDspCardInput.Get(index);
-            if (input == null)
-            {
-                Console.WriteLine(string.Format("No DSP card input is associated with index {0}", index));
-                return;
-            }
+        private static bool ReadIndexes(UserArgumentValues args, out List<int> indexes)
+        {
+            indexes = new List<int>();
+            // A plain integer is taken as it stands, even a negative one, which the range syntax
+            // below would reject.
+            int single;
+            if (args.GetInt32ValueForArgument(IndexArgument, out single))
+            {
+                indexes.Add(single);
+                return true;
+            }
+            string text;
+            if (!args.GetValueForArgument(IndexArgument, out text) || text == null)
+                return false;
+            foreach (string part in text.Split(','))
+            {
+                // A single index is treated as a range whose two ends are equal.
+                string[] bounds = part.Split('-');
+                int first;
+                int last;
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                    || !int.TryParse(bounds[bounds.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                    return false;
+                // The limit is tested before the range is expanded.
+                if (last < first || last - first >= MaxIndexCount - indexes.Count)
+                    return false;
+                indexes.AddRange(Enumerable.Range(first, last - first + 1));
+            }
+            indexes = indexes.Distinct().OrderBy(i => i).ToList();
+            return true;
+        }
+        private static void ShowMissing(string side, List<int> missing)
+        {
+            if (missing.Count == 0)
+                return;
+            Console.WriteLine(string.Format("No DSP card {0} is associated with {1} {2}", side,
+                missing.Count == 1 ? "index" : "indexes",
+                string.Join(", ", missing.Select(i => i.ToString()).ToArray())));
+        }
+        private void ShowCardInputs(List<int> indexes)
+        {
+            // Get returns null for an index with no card input; these are collected and reported
+            // together instead of being treated as errors.
+            List<int> missing = new List<int>();
+            foreach (int index in indexes)
+            {
+                RoutableDspCardInput input = RoutableDspCardInput.Get(index);
+                if (input == null)
+                    missing.Add(index);
+                else
+                    ShowCardInput(input);
+            }
+            ShowMissing("input", missing);
+        }
+        private void ShowCardInput(RoutableDspCardInput input)
+        {
             // The card input is mapped to its domain through the Sources registry; an unregistered
             // input gives null.
             Domain domain = DspIoRegistry.Sources.GetDomain(input);
@@ -137,16 +190,23 @@
             // address.
             Console.WriteLine(string.Format("{0} := \"{1}\"", input, CopyConnection.Lookup(domain.Address)));
         }
-        private void ShowCardOutput(int index)
+        private void ShowCardOutputs(List<int> indexes)
+        {
+            List<int> missing = new List<int>();
+            foreach (int index in indexes)
+            {
+                RoutableDspCardOutput output = RoutableDspCardOutput.Get(index);
+                if (output == null)
+                    missing.Add(index);
+                else
+                    ShowCardOutput(output);
+            }
+            ShowMissing("output", missing);
+        }
+        private void ShowCardOutput(RoutableDspCardOutput output)
         {
             // Output counterpart of ShowCardInput; the domain comes from the Dests registry
             // instead.
-            RoutableDspCardOutput output = RoutableDspCardOutput.Get(index);
-            if (output == null)
-            {
-                Console.WriteLine(string.Format("No DSP card output is associated with index {0}", index));
-                return;
-            }
             Domain domain = DspIoRegistry.Dests.GetDomain(output);
             if (domain == null)
             {
